Every statistic is recorded under the moment WriteStatistic happens to run. When a transaction is processed after it took place, for instance one keyed in the next morning, it counts towards the wrong day and hour, and sometimes the wrong month or year, so the reports mislead. Callers should be able to state when the transaction took place and have its date, year, month, day and hour recorded from that, both with and without a borrower. Calls that state no time must go on recording the current date and hour exactly as they do today.

Both public forms of WriteStatistic open the same way: they store the stats type and then read DateTime.Now into a local. Everything the record says about time comes from that local. The date field takes its day part, year, month and day are built from that date, and hour is built from the local directly. No argument reaches any of this, so a caller who knows that a transaction happened earlier has no way to say so.

That matters because these fields are the record's place in time, not just a note of when it was written. I know that StatsNormal reads Year from this object and that StatsUnique reads Date, Day, Month and Hour. A late transaction is therefore probably counted in the row for the wrong period, and afterwards nothing would distinguish it from one that really belongs there.

Take a loan made on 28 February 2014 at 16:40 and processed on 3 March 2014 at 09:15, with the time columns switched on. Under the present lines the date field becomes 3 March 2014, year is 2014, month is 3, day is 3 and hour is 9. The loan lands in March, in a morning hour, although it belongs to a February afternoon. With the transaction's own time supplied, the same loan gives 28 February 2014, year 2014, month 2, day 28 and hour 16.

The public properties for Date, Year and the rest do have setters, and at first glance a caller could set them beforehand. That does not work, because WriteStatistic assigns every one of them itself before the writer runs. Making the method respect values set earlier would also be dangerous: the object is reused from call to call, so one forgotten reset would put later transactions on an old date. The time belongs to the single call, and so it should be an argument of that call.

I therefore want two further overloads of WriteStatistic, one with a borrower and one without, each taking a transactionTime as its last argument. The two present signatures stay and simply pass DateTime.Now on. I prefer overloads to an optional parameter because a DateTime default has to be a compile-time constant, and the current time is not one. A sentinel such as the minimum date would work, but it would turn a real value into a hidden switch. Overloads also leave the present signatures intact for assemblies already compiled against them.

Overload resolution needs a quick check, since the borrower form and the new form without a borrower both take seven arguments. The last one is a Borrower in one case and a DateTime in the other. Even a literal null there can only mean the Borrower form, because null does not convert to a DateTime. The form that takes both has eight arguments and cannot be confused with anything.

The two bodies are nearly copies of each other. They assign count, money, the five time fields, location, form and stock code in identical lines, and both end with the same choice between StatsUnique and StatsNormal. Putting the new time into each copy separately would invite one of them to drift, for example with hour still taken from a different source than date. I would rather have one private method fill the fields that have nothing to do with the borrower, and another hand the object to the writer. The time rule then stands in exactly one place.

The borrower fields stay where they are in each body. It would be tempting to go further and run everything through one method, with a null borrower meaning that there is none. That would change behaviour: today a null borrower in the borrower form fails once a write goes ahead, whereas it would then quietly be recorded with '*' in its borrower fields. Keeping the two paths apart for those six fields preserves the failure and also keeps each body easy to read.

Order needs a little care. GetBorrowerAreaWardSuburb still has to run before the suburb, ward and area fields are built, so it remains the first step inside the borrower form. Location, form and stock code will now be set before the borrower fields instead of after them. None of those assignments reads another, and the writer is only created once all of them are done, so the finished record is the same.

The conditions for writing do not move. The row for the stats type must still be found, and the count or the amount must be above zero. A useful check is the call I know from LmsService, which passes a count of 1, an amount of 0.00M and no borrower or time. It still binds to the six-argument form, the count alone satisfies the condition, and the record gets the current date and hour as it does now.

There is one subtlety in reading the clock. Today it is read once per call, so date and hour cannot fall on opposite sides of midnight. Passing DateTime.Now as a single argument keeps that property, since the shared method derives all five fields from the one value it receives. For the same reason I do not want separate date and hour arguments, which could contradict each other.

The supplied time is used exactly as given. I do not convert between time zones: the present code works in local time, and a caller holding a UTC value should convert it before the call. A value with only a date in it has hour 0 and is recorded under hour 0. I also set no limits on how far back or forward the time may lie, because nothing here says what a sensible range would be. Whether the database behind the writers accepts very early dates is something a caller with odd data still has to check. The doc comment should state the rule about conversion so that nobody has to guess.

Tests should pin the February example with all the time columns on, once with a borrower and once without, and read Date, Year, Month, Day and Hour back from the object after the call. A second case should switch the Hour column off and expect hour 0 while Date still carries the supplied day, since date is assigned without going through BuildField. A time just before midnight, such as 23:59 on 31 December, is a good guard against any field still coming from the clock.

The older signatures deserve a test as well: a call without a time should give a Date equal to today, allowing for a run that crosses midnight. It is also worth making a call with an earlier time and then one without on the same object, to show that the earlier time does not linger. Finally, a call with a count and amount of zero should still write nothing, whatever time is passed. Which callers ought to start supplying a time is a separate decision; until they do, their records stay as they are.

@@ -172,15 +172,23 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, bypassing the trimming setters, because BuildField trims
-        /// strings itself. borrower must not be null once a write goes ahead.
+        /// Records the transaction under the current date and hour. borrower must not be null once
+        /// a write goes ahead.
         /// </summary>
         public void WriteStatistic(StatisticsCodes.StatsType statsType, string locationCode, string itemFormCode, string itemStatsCode, int statsCount, decimal statsAmount, Borrower borrower)
         {
+            WriteStatistic(statsType, locationCode, itemFormCode, itemStatsCode, statsCount, statsAmount, borrower, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the transaction under the moment it took place, which may lie in the past.
+        /// transactionTime is used as given, with no time zone conversion. Fields are assigned
+        /// directly, bypassing the trimming setters, because BuildField trims strings itself.
+        /// borrower must not be null once a write goes ahead.
+        /// </summary>
+        public void WriteStatistic(StatisticsCodes.StatsType statsType, string locationCode, string itemFormCode, string itemStatsCode, int statsCount, decimal statsAmount, Borrower borrower, DateTime transactionTime)
+        {
             this.statsType = (int)statsType;
-            // Now is read once so the date and the hour come from the same instant; date keeps
-            // only the day part.
-            DateTime dateTime = DateTime.Now;
             if (statisticsCodes.FindRow(Data._StatisticsCodes.ColumnNames.Type, this.statsType))
             {
                 // A call with neither a positive count nor a positive amount writes nothing, and
@@ -190,51 +198,38 @@
                     // Must run before the suburb, ward and area fields below read the values it
                     // fills.
                     GetBorrowerAreaWardSuburb(borrower);
-                    this.statsCount = BuildField(Data._StatisticsCodes.ColumnNames.Count, statsCount);
-                    this.statsAmount = BuildField(Data._StatisticsCodes.ColumnNames.Money, statsAmount);
-                    this.date = dateTime.Date;
-                    this.year = BuildField(Data._StatisticsCodes.ColumnNames.Year, this.date.Year);
-                    this.month = BuildField(Data._StatisticsCodes.ColumnNames.Month, this.date.Month);
-                    this.day = BuildField(Data._StatisticsCodes.ColumnNames.Day, this.date.Day);
-                    this.hour = BuildField(Data._StatisticsCodes.ColumnNames.Hour, dateTime.Hour);
+                    FillTransactionFields(locationCode, itemFormCode, itemStatsCode, statsCount, statsAmount, transactionTime);
                     this.borType = BuildField(Data._StatisticsCodes.ColumnNames.Borrower, borrower.TypeCode);
                     this.borGroup = BuildField(Data._StatisticsCodes.ColumnNames.Group, borrower.BorrowerGroupCode);
                     this.borClass = BuildField(Data._StatisticsCodes.ColumnNames.BorrowerClass, borrower.ClassCode);
                     this.borSuburb = BuildField(Data._StatisticsCodes.ColumnNames.Suburb, suburb);
                     this.borWard = BuildField(Data._StatisticsCodes.ColumnNames.Ward, ward);
                     this.borArea = BuildField(Data._StatisticsCodes.ColumnNames.AreaCode, area);
-                    this.locationCode = BuildField(Data._StatisticsCodes.ColumnNames.Location, locationCode);
-                    this.itemForm = BuildField(Data._StatisticsCodes.ColumnNames.Form, itemFormCode);
-                    this.itemStatsCode = BuildField(Data._StatisticsCodes.ColumnNames.StockCode, itemStatsCode);
-                    // The writer is given this object and reads the fields just set through its
-                    // properties.
-                    if (unique)
-                        new StatsUnique(this) { ConnectionString = connectStringSTATS }.WriteStatistic();
-                    else
-                        new StatsNormal(this) { ConnectionString = connectStringSTATS }.WriteStatistic();
+                    SendToWriter();
                 }
             }
         }
 
         /// <summary>
-        /// Same steps as the overload above, but all six borrower fields get empty strings, which
-        /// BuildField stores as '*'.
+        /// Records a transaction that has no borrower under the current date and hour.
         /// </summary>
         public void WriteStatistic(StatisticsCodes.StatsType statsType, string locationCode, string itemFormCode, string itemStatsCode, int statsCount, decimal statsAmount)
         {
+            WriteStatistic(statsType, locationCode, itemFormCode, itemStatsCode, statsCount, statsAmount, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same steps as the borrower overload that takes a transactionTime, but all six borrower
+        /// fields get empty strings, which BuildField stores as '*'.
+        /// </summary>
+        public void WriteStatistic(StatisticsCodes.StatsType statsType, string locationCode, string itemFormCode, string itemStatsCode, int statsCount, decimal statsAmount, DateTime transactionTime)
+        {
             this.statsType = (int)statsType;
-            DateTime dateTime = DateTime.Now;
             if (statisticsCodes.FindRow(Data._StatisticsCodes.ColumnNames.Type, this.statsType))
             {
                 if (statsCount > 0 || statsAmount > 0)
                 {
-                    this.statsCount = BuildField(Data._StatisticsCodes.ColumnNames.Count, statsCount);
-                    this.statsAmount = BuildField(Data._StatisticsCodes.ColumnNames.Money, statsAmount);
-                    this.date = dateTime.Date;
-                    this.year = BuildField(Data._StatisticsCodes.ColumnNames.Year, this.date.Year);
-                    this.month = BuildField(Data._StatisticsCodes.ColumnNames.Month, this.date.Month);
-                    this.day = BuildField(Data._StatisticsCodes.ColumnNames.Day, this.date.Day);
-                    this.hour = BuildField(Data._StatisticsCodes.ColumnNames.Hour, dateTime.Hour);
+                    FillTransactionFields(locationCode, itemFormCode, itemStatsCode, statsCount, statsAmount, transactionTime);
                     this.borType = BuildField(Data._StatisticsCodes.ColumnNames.Borrower, String.Empty);
                     this.borGroup = BuildField(Data._StatisticsCodes.ColumnNames.Group, String.Empty);
                     this.borClass = BuildField(Data._StatisticsCodes.ColumnNames.BorrowerClass, String.Empty);
@@ -242,15 +237,40 @@
                     this.borSuburb = BuildField(Data._StatisticsCodes.ColumnNames.Suburb, String.Empty);
                     this.borWard = BuildField(Data._StatisticsCodes.ColumnNames.Ward, String.Empty);
                     this.borArea = BuildField(Data._StatisticsCodes.ColumnNames.AreaCode, String.Empty);
-                    this.locationCode = BuildField(Data._StatisticsCodes.ColumnNames.Location, locationCode);
-                    this.itemForm = BuildField(Data._StatisticsCodes.ColumnNames.Form, itemFormCode);
-                    this.itemStatsCode = BuildField(Data._StatisticsCodes.ColumnNames.StockCode, itemStatsCode);
-                    if (unique)
-                        new StatsUnique(this) { ConnectionString = connectStringSTATS }.WriteStatistic();
-                    else
-                        new StatsNormal(this) { ConnectionString = connectStringSTATS }.WriteStatistic();
+                    SendToWriter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that do not depend on the borrower. date, year, month, day and hour all
+        /// come from transactionTime, so they describe the same instant; date keeps only the day
+        /// part and is set whatever the column flags say.
+        /// </summary>
+        private void FillTransactionFields(string locationCode, string itemFormCode, string itemStatsCode, int statsCount, decimal statsAmount, DateTime transactionTime)
+        {
+            this.statsCount = BuildField(Data._StatisticsCodes.ColumnNames.Count, statsCount);
+            this.statsAmount = BuildField(Data._StatisticsCodes.ColumnNames.Money, statsAmount);
+            this.date = transactionTime.Date;
+            this.year = BuildField(Data._StatisticsCodes.ColumnNames.Year, this.date.Year);
+            this.month = BuildField(Data._StatisticsCodes.ColumnNames.Month, this.date.Month);
+            this.day = BuildField(Data._StatisticsCodes.ColumnNames.Day, this.date.Day);
+            this.hour = BuildField(Data._StatisticsCodes.ColumnNames.Hour, transactionTime.Hour);
+            this.locationCode = BuildField(Data._StatisticsCodes.ColumnNames.Location, locationCode);
+            this.itemForm = BuildField(Data._StatisticsCodes.ColumnNames.Form, itemFormCode);
+            this.itemStatsCode = BuildField(Data._StatisticsCodes.ColumnNames.StockCode, itemStatsCode);
+        }
+
+        /// <summary>
+        /// The writer is given this object and reads the fields through its properties, so all of
+        /// them must be set before this is called.
+        /// </summary>
+        private void SendToWriter()
+        {
+            if (unique)
+                new StatsUnique(this) { ConnectionString = connectStringSTATS }.WriteStatistic();
+            else
+                new StatsNormal(this) { ConnectionString = connectStringSTATS }.WriteStatistic();
         }
 
         /// <summary>
